When a ZOO archive is listed, the packer gives the same silent result whether the chain of entries finished properly, pointed back on itself, or ran out of file. A cut-off or damaged archive therefore looks like a complete one with fewer files. Let callers find out how the last listing ended, so they can warn the user. The entries listed must stay as they are.

LoadFileEntriesInternal follows the next-entry offsets and has three ways to finish, but it leaves no trace of which one happened. A next position of 0 ends the chain. A nonzero position that does not exceed the current offset is turned into 0 by the conditional at the bottom of the loop, so it becomes indistinguishable from a proper end. The loop also stops when the stream position reaches the length, even if the offset still promises another entry. In all three cases the method simply returns with whatever has been collected.

I want the packer to remember the outcome as a small enum in a read-only property. A single complete/incomplete flag would be shorter, but a link that goes backwards suggests damage while a stream that ends early suggests truncation, and a user would want different advice for each. Throwing is the other obvious choice, but it would change what happens today for archives that still give a useful partial listing. A property leaves that listing alone, and the program's reference to typeof(ZooPacker) is unaffected because the constructor does not change.

The classification has to happen before the information is lost, so the non-advancing case is recognised while NextEntryPosition still holds its real value, and the method returns there. The end-of-chain check moves into the loop condition, so both remaining exits reach one statement after the loop. That statement must look at the offset and not at the stream: the last header may finish exactly at the end of the stream, and with a next position of 0 that is still a proper end. An OffsetStart of 0 likewise counts as a proper end with no entries. The value is reset before the master header is read, so if a header read throws, it says that no outcome was reached instead of repeating the one from an earlier archive.

Take a current offset of 100. With a next position of 60, the present code sets the offset to 0 and returns quietly; the new code returns too, with the same entries, but reports NotAdvancing. A next position of 0 also ends quietly today and now reports Terminated. With a next position of 250 and a stream already at its end, the loop stops today without a word, and now it reports StreamEnded. If the stream has more to read, 250 carries on to another header as before.

Tests should pin down those three outcomes along with the entries collected in each, plus an equal offset such as 100 after 100, which must count as not advancing. They should also cover a proper end that coincides with the end of the stream, an OffsetStart of 0, and a second load whose header read fails after a successful first one. Where FileHeader.Read leaves the stream still has to be checked when building the truncated sample, since StreamEnded depends on that position.

@@ -10,6 +10,21 @@
 
 namespace TalveTor.IO.Compression.Zoo {
     public class ZooPacker : BasePacker {
+        // The ways in which following the next-entry offsets of an archive can end.
+        public enum ChainEnd {
+            // No listing was made yet, or reading a header failed before the chain ended.
+            None,
+            // The chain ended with an offset of 0, as it should.
+            Terminated,
+            // An entry pointed to itself or backwards; later entries may be missing.
+            NotAdvancing,
+            // The stream ended although another entry was announced.
+            StreamEnded,
+        }
+
+        // How the most recent listing ended; anything but Terminated means it may be incomplete.
+        public ChainEnd LastChainEnd { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ZooPacker(ILogger logger) : base(logger) {
             Identifier = new PackerIdentifier(20, new byte[] { 0xDC, 0xA7, 0xC4, 0xFD }, null);
@@ -23,13 +38,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void LoadFileEntriesInternal(BinaryReader reader) {
+            LastChainEnd = ChainEnd.None;
             var masterHeader = new MasterHeader();
             var fileHeader = new FileHeader();
             masterHeader.Read(reader);
             // An OffsetStart of 0 makes the method return before any file header is read.
             int nextEntryOffset = masterHeader.OffsetStart;
-            while (reader.BaseStream.Position < reader.BaseStream.Length) {
-                if (nextEntryOffset == 0) return;
+            while (nextEntryOffset != 0 && reader.BaseStream.Position < reader.BaseStream.Length) {
                 fileHeader.Read(reader);
                 // Headers with an empty name add no entry but still advance the offset chain.
                 if (!string.IsNullOrEmpty(fileHeader.FileName)) {
@@ -45,10 +60,16 @@
                     });
                 }
                 // The offset must strictly increase: from 100, a next position of 250 continues,
-                // while 100 or 0 sets 0, and the loop returns at its next check, after this entry
-                // was already added.
-                nextEntryOffset = fileHeader.NextEntryPosition > nextEntryOffset ? fileHeader.NextEntryPosition : 0;
+                // 0 ends the chain properly, and 100 or 60 stops here. This entry was already
+                // added in each case.
+                if (fileHeader.NextEntryPosition != 0 && fileHeader.NextEntryPosition <= nextEntryOffset) {
+                    LastChainEnd = ChainEnd.NotAdvancing;
+                    return;
+                }
+                nextEntryOffset = fileHeader.NextEntryPosition;
             }
+            // The last header may end exactly with the stream, so the offset decides, not the position.
+            LastChainEnd = nextEntryOffset == 0 ? ChainEnd.Terminated : ChainEnd.StreamEnded;
         }
     }
 }
